The arena gift panel gives every entry of a gift string its own slot, even when several entries are for the same reward. A gift that grants gold twice shows two gold slots with partial amounts, so the player has to add them up, and the repeats use up the limited slots.

Each reward should appear once, with its total amount, at the position where it first occurs. This applies to gold, to gems and to items of the same name, including names for which no item is found. Entries of an unknown kind should keep one slot each, and gifts without repeats should look as they do now.

The loop in exInit walks the list that unpackGift returns and takes _slots[j] for entry j, so slots and entries are tied one to one. Each case then builds its label from that single entry: gold and gem read vals.getVal<int>(1, 0), and the item case splits its second value at the comma to get a name and a count. Nothing compares an entry with the ones before it. Two entries for the same reward therefore always become two slots, each showing only its own share.

Take a gift that unpacks to four entries: gold with 100, item with "sword,2", gold with 50, and item with "sword". Today that fills four slots with amounts 100, 2, 50 and 1, the last because a missing count leaves num at 1. What I want is two slots: gold with 150 and the sword with 3. For a gift of gold 100 and gem 5, both the present lines and the new ones give two slots with 100 and 5, in that order.

The cleanest spot for this is between unpacking and display. A small static method, mergeGift, takes the unpacked entries, keeps the first entry of each reward, and fills a parallel list of summed amounts. The loop can then go on indexing _slots, t and the amounts with the same j, and its comment about entries filling slots in order stays true. Only the source of the number changes in the gold, gem and item cases.

I considered adding up inside the loop, by finding the slot already used for a reward and rewriting its text. That would need a slot counter separate from j and a second path for updating a label that has already been set, spread over three cases. I also considered writing the total back into the string array of the kept entry. For items that means composing a "name,count" string only to split it again a moment later, and it alters arrays that come from unpackGift. A list of ints avoids both. Changing unpackGift itself is out of the question here, since it probably serves other screens that may want the raw entries.

What counts as the same reward depends on the kind. For gold and gem the kind alone is enough. For an item the name has to be part of the key, otherwise a sword and a shield would collapse into one slot. So the key is the kind, with the item name appended for items. Anything else gets a null key, which never matches an earlier entry. The panel has no amount it could sensibly add for a kind it does not know, and two bad entries should still be seen as two. Their stored amount is 0 and exists only to keep the lists aligned.

The count parsing has to move along with the summing, because the total must be known before the item case runs. The present rule is that a missing or unparsable count leaves 1, achieved with int.Parse inside an empty catch. I keep that rule exactly, but int.TryParse expresses it without the exception. TryParse writes 0 on failure, so the fallback has to assign 1 explicitly in that branch. "sword,abc" thus still counts as 1, while "sword,0" parses and still counts as 0. The item case then only needs the name, and Split on a comma always yields at least one element, so taking index 0 is safe even for an empty value.

One consequence concerns items that getPfb does not find. Those slots stay visible with whatever icon and text they already had. Merging works on the name and does not look the item up, so two entries with the same unknown name now take one such slot where they took two. That seems right to me, as the second one told the player nothing more. The handling of a failed lookup itself stays as it is.

Fewer entries also means less pressure on _slots, which the loop indexes without checking its length. A gift with more distinct rewards than slots still runs past the array, and I leave that alone because what to show then is a separate decision. The sums are plain ints, as the amounts are now, and I expect gift sizes to stay far below that limit, though this depends on the data.

A test should pin down the four-entry example with its order and totals, and that two differently named items stay apart. It should also cover a repeated item with one good and one unparsable count, where "sword,2" and "sword,abc" give 3, and two entries of an unknown kind keeping two slots. Lastly, a gift without repeats should yield the same labels as before. It is also worth checking that unpackGift does not reorder entries, since the position of a combined reward follows from its order.

@@ -3,7 +3,7 @@
  * characters are dropped. Game_GlbFunc.unpackGift splits the rest into entries, and the first
  * value of each entry names its kind. Gold and gem entries show their icon at 0.75 scale with a
  * localized "name x amount" label. Item entries look up an item and its count, and any other kind
- * shows an error label.
+ * shows an error label. Entries for the same reward are added up and share one slot.
  */
 using CommonCode;
 using System;
@@ -20,6 +20,41 @@
 
 		[SerializeField] private Sprite _icGem;
 
+		// Keeps the first entry of each reward and puts its summed amount at the same index of
+		// amounts. Entries of an unknown kind are never combined.
+		private static List<string[]> mergeGift(List<string[]> entries, List<int> amounts) {
+			List<string[]> merged = new List<string[]>();
+			List<string> keys = new List<string>();
+			foreach (string[] vals in entries) {
+				string key = vals.getVal<string>(0, "");
+				int num = 0;
+				if (key == "gold" || key == "gem") {
+					num = vals.getVal<int>(1, 0);
+				}
+				else if (key == "item") {
+					// A value such as "name,3" gives the item name and a count of 3. A missing or
+					// unparsable count is taken as 1.
+					string[] array = vals.getVal<string>(1, "").Split(',');
+					key += " " + array[0];
+					if (array.Length < 2 || !int.TryParse(array[1], out num)) {
+						num = 1;
+					}
+				}
+				else {
+					key = null;
+				}
+				int index = (key == null) ? -1 : keys.IndexOf(key);
+				if (index >= 0) {
+					amounts[index] += num;
+					continue;
+				}
+				merged.Add(vals);
+				keys.Add(key);
+				amounts.Add(num);
+			}
+			return merged;
+		}
+
 		public override void exInit(params object[] nodeData) {
 			string text = nodeData.getVal<string>(0, "");
 			if (CommonCode.Ex.isNotNull(text)) {
@@ -30,7 +65,9 @@
 			foreach (GameObject gameObject2 in slots) {
 				gameObject2.to(false);
 			}
-			List<string[]> t = Game_GlbFunc.unpackGift(text, ' ', true, GA_itemType.arena, "default");
+			// amounts[j] is the total for the reward in t[j].
+			List<int> amounts = new List<int>();
+			List<string[]> t = mergeGift(Game_GlbFunc.unpackGift(text, ' ', true, GA_itemType.arena, "default"), amounts);
 			// Entries fill slots in order, and slots past the last entry stay hidden.
 			for (int j = 0; j < t.Count; j++) {
 				GameObject txGo = _slots[j];
@@ -40,29 +77,16 @@
 				case "gold":
 					txGo.uiImage("ic").sprite = _icGold;
 					txGo.uiImage("ic").rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-					txGo.uiText("desc").textSet(string.Format("{0}x{1}", "gold".local(), vals.getVal<int>(1, 0)), LangPack.rFontS);
+					txGo.uiText("desc").textSet(string.Format("{0}x{1}", "gold".local(), amounts[j]), LangPack.rFontS);
 					break;
 				case "gem":
 					txGo.uiImage("ic").sprite = _icGem;
 					txGo.uiImage("ic").rectTransform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-					txGo.uiText("desc").textSet(string.Format("{0}x{1}", "gem".local(), vals.getVal<int>(1, 0)), LangPack.rFontS);
+					txGo.uiText("desc").textSet(string.Format("{0}x{1}", "gem".local(), amounts[j]), LangPack.rFontS);
 					break;
 				case "item": {
-					string val = "";
-					int num = 1;
-					// A value such as "name,3" gives the item name and a count of 3. A missing or
-					// unparsable count keeps the count at 1.
-					string[] array = vals.getVal<string>(1, "").Split(',');
-					if (array.Length != 0) {
-						val = array[0];
-						if (array.Length > 1) {
-							try {
-								num = int.Parse(array[1]);
-							}
-							catch {
-							}
-						}
-					}
+					string val = vals.getVal<string>(1, "").Split(',')[0];
+					int num = amounts[j];
 					Game_Item pfb = Game_Item.getPfb(val);
 					// When no item is found, the slot stays visible with whatever icon and text it
 					// already had.
